The terminal connect loop gives no sign of when, or whether, the device has registered. Startup code and tests can only guess from the log or from timing. If the loop stops for an unexpected reason, it stops silently. For example, a negative retry pause in the configuration makes the wait throw. The worker should offer something a caller can await. It should complete once registration succeeds, cancel when the worker is disposed before that, and fail with the cause if the loop dies on an error. That unexpected stop should also be logged.

Today the constructor starts `RunAsync` with `Task.Run` and throws away the returned task. `RunAsync` loops. It loads the config, takes the retry pause from `TerminalConnectRetrySeconds`, gets the device id, and calls `_terminalService.Connect`. On success it logs and returns. On failure it logs a warning and waits with `Task.Delay`. Because the task is discarded, nothing outside the worker can learn that registration happened. The success message in the log is the only trace. Callers resolve the worker from the container at startup and in tests. A test that wants to check registration has to sleep or poll, and startup code cannot wait for the device to be known to the server before doing anything that depends on it.

There is also a quieter gap. The inner `try` only wraps the attempt. The pause sits in a second `try` that catches `OperationCanceledException` and nothing else. Suppose `TerminalConnectRetrySeconds` holds -5 and the attempt fails because the address is missing. The warning says the retry comes in minus five seconds. Then `Task.Delay` with a negative span other than the infinite value throws `ArgumentOutOfRangeException`. That exception escapes `RunAsync` and faults a task nobody observes. The loop is over, no further log line appears, and the device never registers. Anything waiting on registration would wait forever.

I want one awaitable signal that always settles. It should succeed after a successful attempt. It should be cancelled when the loop stops because of disposal. It should fault with the exception when the loop dies for any other reason. I will back it with a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so continuations of awaiting code do not run inline on the loop's thread. The worker will expose its `Task` through a read-only property. I considered returning the device id through a generic source. But the exact type `TryGetDeviceGuid` returns is defined elsewhere, and a plain completion is all that waiting callers need. The id is already in the log.

I also considered an event raised on success. A task fits better. It carries all three outcomes, a late subscriber still sees the result, and tests can combine it with a timeout using `WaitAsync` or `Task.WhenAny`. Another option is to store the task from `Task.Run` and expose that. But `RunAsync` returns normally both on success and on cancellation, so success would look identical to disposal. A separate completion source lets me tell them apart.

The settling points follow the exits of `RunAsync`. Before the `return` after a logged success, the loop calls `TrySetResult`. In the catch around the pause, where cancellation cuts the wait short, it calls `TrySetCanceled` with the loop's token. The `while` condition is a third exit: cancellation can land after a pause completes and before the next check. So after the loop the method also sets the source cancelled. Every call is a `Try` variant, so a second settle is harmless.

For the unexpected exits I will wrap the call in the constructor. The lambda handed to `Task.Run` will await `RunAsync` inside a `try`. Its catch logs an error with the exception and calls `TrySetException`. That covers the negative pause and anything else thrown outside the attempt's own catch. I will also read `_cancellation.Token` once in the constructor, before starting the task, instead of inside the lambda. Today the lambda reads it whenever the thread pool runs it. If `Dispose` comes first, reading the token of a disposed source throws `ObjectDisposedException`, and the new catch would then report an error and fault the signal for a plain early disposal. With the token captured, an early disposal means `RunAsync` sees cancellation at the `while` check and the signal ends up cancelled, which is the honest outcome.

`Dispose` stays as it is: cancel, then dispose the source. I deliberately do not settle the signal there. Its comment already says an attempt inside `Connect` runs to completion. If that attempt succeeds, the device really is registered, and reporting cancellation would be wrong. So the signal settles from the loop: success if the in-flight attempt works, cancellation if it fails and the pause then sees the token. I will update that comment, and the header comment, to describe this.

Two examples. With a pause of 30 seconds, a failing first attempt and a succeeding second one, the present code logs a warning, waits, logs the registration and ends, and that is all a caller can observe. With the change, the same log lines appear and the awaitable completes right after the second message. With a pause of -5 and a failing attempt, the present code ends silently after the warning. With the change, it logs an error saying the loop stopped unexpectedly, and the awaitable faults with the `ArgumentOutOfRangeException`. I do not clamp negative values or treat them specially here, because that would change how the setting is interpreted. The aim is only that the failure can no longer pass unseen.

Nothing existing changes shape. The constructor signature, the log texts, the default pause and the retry behaviour stay the same, so both container registrations keep compiling and behave as before. The only new observable behaviour is the extra error log on an unexpected stop, plus the new property.

Tests should pin down three outcomes. With a terminal service fake that succeeds at once, awaiting the signal with a short timeout completes. With a fake that always throws and a large pause, disposing the worker makes the awaited signal throw `TaskCanceledException`. With a fake that throws and a config returning a negative pause, the signal faults with `ArgumentOutOfRangeException`. A fourth case is worth adding: disposing right after construction should end cancelled, not faulted, which guards the captured token.

@@ -3,7 +3,9 @@
  * It retries until one attempt succeeds or the object is disposed. Each attempt reloads the
  * configuration, so a server address or retry pause saved while the loop runs is picked up on the
  * next attempt. Failures, including a missing address, are logged and followed by a cancellable
- * pause.
+ * pause. The Registered task completes when an attempt succeeds, is cancelled when the loop stops
+ * because of disposal, and faults when the loop stops on an unexpected error, so callers and tests
+ * can wait for registration instead of watching the log.
  */
 using App.Interfaces;
 using App.Models;
@@ -23,6 +25,13 @@
     private readonly IConfigurationService _configurationService;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _cancellation = new();
+    private readonly TaskCompletionSource _registered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Завершается после успешной регистрации устройства; отменяется, если цикл остановлен через Dispose
+    /// до успеха; завершается с ошибкой, если цикл прервался из-за непредвиденного исключения.
+    /// </summary>
+    public Task Registered => _registered.Task;
 
     /// <param name="socketServerUrl">Адрес сокет-сервера терминалов; в режиме HttpOnly не используется.</param>
     public TerminalConnectLoopWorker(
@@ -39,8 +48,23 @@
         _logger = logger;
 
         _logger.Information("[Terminal] Connect loop started, mode {Mode}", mode);
-        // The task is not awaited; Dispose stops it through the shared cancellation token.
-        _ = Task.Run(() => RunAsync(_cancellation.Token));
+        // The task is not awaited; Dispose stops it through the shared cancellation token. The token
+        // is read here so that a Dispose before the task starts cancels the loop instead of failing it.
+        var cancellationToken = _cancellation.Token;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await RunAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // An error outside an attempt, such as a negative retry pause rejected by Task.Delay,
+                // would otherwise end the loop silently and leave Registered pending forever.
+                _logger.Error(ex, "[Terminal] Connect loop stopped unexpectedly");
+                _registered.TrySetException(ex);
+            }
+        });
     }
 
     private async Task RunAsync(CancellationToken cancellationToken)
@@ -59,7 +83,9 @@
                 _terminalService.Connect(config.TerminalServerUrl, deviceId, config.OrganizationKey);
                 _logger.Information("[Terminal] Device {DeviceId} registered on {TerminalServerUrl}", deviceId,
                     config.TerminalServerUrl);
-                // Success ends the loop, and the worker does not register again afterwards.
+                // Success ends the loop and completes Registered; the worker does not register again
+                // afterwards.
+                _registered.TrySetResult();
                 return;
             }
             catch (Exception ex)
@@ -74,15 +100,20 @@
             }
             catch (OperationCanceledException)
             {
+                _registered.TrySetCanceled(cancellationToken);
                 return;
             }
         }
+
+        // The loop condition saw the cancellation before another attempt started.
+        _registered.TrySetCanceled(cancellationToken);
     }
 
     public void Dispose()
     {
         // Cancelling before disposing ends a pending delay; an attempt already in Connect still
-        // runs to completion.
+        // runs to completion, and Registered settles from the loop: it completes if that attempt
+        // succeeds and is cancelled otherwise.
         _cancellation.Cancel();
         _cancellation.Dispose();
     }
